Starting an asynchronous print exchange is fragile today. The wrapper only passes the callback through to the native library and keeps no reference to it, so it is up to every caller to keep that delegate alive. A caller who writes the callback inline and lets it go out of scope leaves the native side holding a pointer that the garbage collector can reclaim. The result is a crash that is hard to trace. The print wrapper should keep every callback it is given alive until the native print object is released, whichever release path is used.

CPrint wraps one native print object. startAsyncExchange forwards the handle and the delegate to DLLProgram.Print_startAsyncExchange and returns the bool it gets back. Its own doc comment says the wrapper keeps no reference to func, so the caller must keep the delegate alive for as long as the native side may call it. The comment is honest, but it leaves the wrapper's single most dangerous contract to the caller. That contract is also easy to break without noticing.

The cause is how delegates cross into native code. The marshaller hands the native side a function pointer that is tied to one delegate instance. The native side holds only that raw pointer, and the garbage collector knows nothing about it. Once the managed code drops its last reference to the delegate, a collection can reclaim it. The next time the native library calls back, it jumps into freed memory. Take the natural call cPrint.startAsyncExchange(new ST_Print_Callback_Func(OnResult)), made inside a method that then returns. Nothing keeps that new delegate reachable. Today it can be collected at the next GC, before the native side delivers its result.

The wrapper is the natural owner of this lifetime. It already owns the native object's lifetime through Dispose, the finalizer and DestroyPrint. The callbacks need to live exactly as long as that native object can still call them. So I give CPrint a private list of every delegate passed to startAsyncExchange, and I clear it when the native object is destroyed. Once the native object is gone it can no longer call anything, so releasing the references at that point is safe.

I use a list and not a single field because I cannot be sure how the native side treats a second start. A second startAsyncExchange might replace the earlier callback, or it might run alongside a still-pending earlier exchange. If I kept only the latest delegate, the second case would let the first one be collected while it may still be in use. Holding all of them until release makes no assumption about native behaviour. The cost is a few references that live a little longer than strictly needed, bounded by the life of the print object.

I also hold the callback when the start returns false. The native side may already have stored the pointer before it reported failure, and there is no way to tell from the bool. Dropping the delegate on failure would reopen the same hazard in a rarer case. Keeping it costs one reference until release. A null func is not stored, since there is nothing to keep alive, and it is still passed through to the native call exactly as today.

Duplicate handling needs care. The obvious check, List.Contains, uses delegate equality. Two different delegate instances that wrap the same method on the same target compare equal. However, each instance gets its own native thunk. If a caller passes a fresh but equal instance, Contains would report it as already held and the new instance would not be kept, even though the native side now holds its pointer. So I compare with object.ReferenceEquals in a small loop. Passing the very same instance twice stores it once, and passing two equal but distinct instances stores both. That matches what the native side actually holds.

Release has to happen on every path. Dispose(bool) clears the list inside the !disposed branch, after the Zero check and the native destroy. That order matters: the native object is destroyed first, so it cannot fire a callback during teardown after the managed reference is gone. The same call covers the finalizer, because ~CPrint goes through Dispose(false). DestroyPrint also clears the list right after calling DLLProgram.DestroyPrint and zeroing the handle. That keeps the explicit release path consistent with Dispose. Clearing twice, once from DestroyPrint and again from a later Dispose, is harmless on an empty list.

The finalizer thread can reach the release while another thread is still inside startAsyncExchange, or a caller might start exchanges from several threads. So every touch of the list happens under a private lock object. The lock is a plain object, and List has no finalizer, so both are still valid when the finalizer runs. Clearing them there is safe. I keep the lock narrow. It covers only adding and clearing, and never the native call, so a slow native start cannot block a concurrent release.

If startAsyncExchange is called after release, the handle is already IntPtr.Zero, which is the existing behaviour the header describes. The delegate is then added to the list and held until the wrapper itself is collected. That is harmless and changes nothing about what the native side receives. I am deliberately not adding a released-object guard here. That is a separate matter, and the header comment already documents the current behaviour.

One limit remains. The list keeps callbacks alive only while the CPrint instance itself is reachable. If a caller drops the wrapper mid-exchange, the finalizer destroys the native object, and only then do the wrapper and its callbacks become collectable together. That is the correct order, because the native object is gone before the delegates are. I mention this in the field comment so nobody later moves the release before the destroy.

The public surface stays the same. The signatures and return values of startAsyncExchange, Dispose and DestroyPrint do not change. A caller who already keeps its own reference to the delegate keeps working; the wrapper now simply holds a second reference. The comments that the change makes false must be corrected. The startAsyncExchange summary no longer tells callers to keep the delegate alive. The DestroyPrint summary now mentions that the callbacks are dropped. The file header gains a sentence saying callbacks are held until release. Adding the generic list needs a using for System.Collections.Generic.

Here is a concrete case. The caller creates a print object, calls startAsyncExchange with an inline new delegate, and returns. Under the present lines, the delegate's only reference is on the finished call stack, so a GC before the callback fires can reclaim it. Under the new lines, asyncCallbacks holds one entry, and the delegate survives until Dispose, after which the list is empty. In a second case the caller passes the same delegate instance d twice. The list holds d once. Passing d and then another instance built from the same method gives two entries, because ReferenceEquals tells them apart.

A test should pin down several things. Start an exchange with a delegate whose only reference is the argument, keep a WeakReference to it, force a full collection, and check that the weak reference is still alive while the CPrint instance is reachable. Then call Dispose, drop the wrapper, collect again, and check that the delegate is gone. Repeat the release check with DestroyPrint in place of Dispose. Check that the same instance passed twice is still released after a single Dispose. Finally, start with two equal but distinct instances, and check that both weak references stay alive until release.

@@ -2,10 +2,13 @@
  * Wraps one native print object, whose handle is created in the constructor and released by
  * Dispose, the finalizer or DestroyPrint. The content setters, the target selectors and the
  * exchange calls each pass the stored handle and their arguments to a matching DLLProgram function
- * and return its bool unchanged. No method checks whether the object has been released, so a call
+ * and return its bool unchanged. Every callback handed to startAsyncExchange is held by the wrapper
+ * until the native object is released, so the native side never calls into a collected delegate.
+ * No method checks whether the object has been released, so a call
  * made after release passes IntPtr.Zero to the native side.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace FinancialServiceDll
@@ -18,6 +21,17 @@
         /// the native object twice.
         /// </summary>
         private bool disposed = false;
+        /// <summary>
+        /// Every delegate passed to startAsyncExchange. The native side keeps only a function
+        /// pointer, so these references are what stop the garbage collector from reclaiming a
+        /// callback the native side may still call. They are dropped only after the native object
+        /// has been destroyed, never before, so no callback can fire into a collected delegate.
+        /// </summary>
+        private readonly List<ST_Print_Callback_Func> asyncCallbacks = new List<ST_Print_Callback_Func>();
+        /// <summary>
+        /// Guards asyncCallbacks, which exchange calls, Dispose and the finalizer thread may touch.
+        /// </summary>
+        private readonly object asyncCallbacksLock = new object();
         public CPrint()
         {
             this.intPtrPrint = DLLProgram.CreatePrint();
@@ -36,6 +50,7 @@
                     DLLProgram.DestroyPrint(this.intPtrPrint);
                     this.intPtrPrint = System.IntPtr.Zero;
                 }
+                this.ReleaseAsyncCallbacks();
                 this.disposed = true;
             }
         }
@@ -46,12 +61,14 @@
 
         /// <summary>
         /// Destroys the native object without the Zero check or disposed flag that Dispose uses. It
-        /// zeroes the handle, so a later Dispose or finalizer skips the native destroy call.
+        /// zeroes the handle, so a later Dispose or finalizer skips the native destroy call, and
+        /// then drops the callbacks held for startAsyncExchange.
         /// </summary>
         public void DestroyPrint()
         {
             DLLProgram.DestroyPrint(this.intPtrPrint);
             this.intPtrPrint = System.IntPtr.Zero;
+            this.ReleaseAsyncCallbacks();
         }
 
         public bool html(string strIn)
@@ -101,11 +118,33 @@
         }
 
         /// <summary>
-        /// The wrapper keeps no reference to func, so the caller must keep the delegate alive for
-        /// as long as the native side may call it.
+        /// Holds on to func until the native object is released (Dispose, the finalizer or
+        /// DestroyPrint), so the caller need not keep its own reference for the native side's sake.
+        /// A callback passed to a start that returns false is held as well, because the native side
+        /// may already have taken the pointer before reporting failure. The same instance passed
+        /// twice is held once; equal but distinct instances are each held.
         /// </summary>
         public bool startAsyncExchange(ST_Print_Callback_Func func)
         {
+            if (func != null)
+            {
+                lock (this.asyncCallbacksLock)
+                {
+                    bool held = false;
+                    foreach (ST_Print_Callback_Func heldFunc in this.asyncCallbacks)
+                    {
+                        if (object.ReferenceEquals(heldFunc, func))
+                        {
+                            held = true;
+                            break;
+                        }
+                    }
+                    if (!held)
+                    {
+                        this.asyncCallbacks.Add(func);
+                    }
+                }
+            }
             return DLLProgram.Print_startAsyncExchange(this.intPtrPrint, func);
         }
         public bool exchangeIdentification(StringBuilder strOut)
@@ -117,5 +156,16 @@
             return DLLProgram.Print_targetSN(this.intPtrPrint, strOut);
         }
 
+        /// <summary>
+        /// Drops every held callback once the native object is gone and can no longer call them.
+        /// </summary>
+        private void ReleaseAsyncCallbacks()
+        {
+            lock (this.asyncCallbacksLock)
+            {
+                this.asyncCallbacks.Clear();
+            }
+        }
+
     }
 }
